A filter's operator and limits can be set by key through ResolveProperty, but negation and the AND/OR connector cannot. Any code that builds a filter from key/value pairs has to treat those two specially, and a line naming them is silently ignored, so the filter keeps its old value. ResolveProperty should also accept negation and connector keys. The connector should follow the operator's rules. Negation should take True/False, or the whole-number form older definitions tend to use. A bad negation value should fail loudly instead of being dropped. The field name stays outside this method.

ResolveProperty lowercases the key and switches on it. It handles three keys today: "filterop", which goes through Enum.Parse with ignoreCase true, and "filterlolim" and "filterhilim", which store the raw text. Any other key falls through the switch and nothing happens. The summary says so plainly: the field name, negation and connector cannot be set here. FilterNegated and FilterConnector are ordinary read/write properties, so the only thing stopping a key/value source from setting them is that the switch has no case for them.

The result is an uneven surface. A caller that feeds every key/value pair of a filter block into ResolveProperty gets the operator and limits applied. A negation or connector pair vanishes without an error. From what I know of the program, the report builder recognises "Begin Filter" blocks, and its tests check FilterConnector and FilterNegated on a parsed filter. So those values are probably set by separate code in the builder today. That should be checked, so the new keys don't collide with whatever the builder already does with lines it reads.

For the connector, the code already shows the pattern to follow. The operator is an enum, and it is parsed by member name ignoring case, with the known looseness that a numeric string is accepted even when no member has that value. FilterConnectorEnum is an enum too. So a "filterconnector" case that calls Enum.Parse on typeof(FilterConnectorEnum) with ignoreCase true gives one rule for both enum-valued settings. I won't guess the connector's member names or add friendlier aliases such as plain "And". I can't confirm what the members are called, and aliases would make the two enums behave differently. The error behaviour matches the operator case: an unknown name throws ArgumentException and a null value throws ArgumentNullException.

Negation needs its own parser because it is a bool. bool.Parse alone would accept "True" and "false" in any case, with surrounding whitespace. Definitions that carry flags as numbers are common, though, where 0 means false and -1 or 1 means true. So the parser tries bool.TryParse first. If that fails, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and any non-zero number counts as negated. If neither works, it throws a FormatException whose message names the accepted forms and includes the value.

The invariant culture matters. Without it, int.TryParse uses the current culture, and sign handling could differ between machines for data that should read the same everywhere. That needs a using for System.Globalization at the top of the file. It is the only new import. FormatException is in System, which is already imported.

I considered ignoring unparseable negation values, as unknown keys are ignored. I'm not doing that. An unknown key is plausibly meant for someone else, but a recognised key with a garbage value is a mistake in the definition. Quietly leaving the filter un-negated would flip the meaning of the report without anyone noticing. Throwing here matches what the operator case does for a bad name.

Examples. ResolveProperty("FilterNegated", "True") today matches no case, so FilterNegated keeps whatever it had, false on a new Filter. Afterwards the same call sets it to true, and "-1" also sets it to true, while "0" and " false " set it to false. ResolveProperty("FilterNegated", "yes") does nothing today. Afterwards it throws FormatException with the message "Filter negation must be True, False or a whole number: yes". ResolveProperty("filterCONNECTOR", x), where x is the name of a FilterConnectorEnum member in any case, changes FilterConnector where today it is ignored. Calls using the existing three keys produce exactly what they produce today, and other unknown keys are still ignored.

The field name stays out. The summary says it cannot be set here, and I keep that. It is probably taken from the filter block's header rather than from a property line. The limits also stay raw text; nothing here starts interpreting them.

Several comments become false and have to be mended. The ResolveProperty summary must stop saying negation and connector cannot be set, and must state the value rules for each key. The comment on the FilterOp section says the section names match the keys ResolveProperty accepts. That now needs to say the method also accepts "FilterNegated" and "FilterConnector". I deliberately don't put Section attributes on the negation and connector properties. The attribute may drive how filters are written back out, and adding it could change a stored format that saved definitions rely on. The property summaries for FilterNegated and FilterConnector each get a sentence naming the key that sets them.

Tests should pin down the following:
- "True", "false", "1", "-1" and "0" give the expected FilterNegated values.
- Mixed-case keys such as "FILTERNEGATED" work.
- "yes" throws FormatException.
- A connector member name in unusual case sets FilterConnector, and an unknown connector name throws ArgumentException.
- A filter resolved through only the original three keys still leaves FilterNegated and FilterConnector at their defaults.
- The existing builder assertions on operator, limits, connector and negation still hold. That confirms the builder's own handling of those two settings and the new keys don't fight.

The change touches six spots, all for this one purpose: the import, the FilterOp comment, the two property summaries, the ResolveProperty summary, and the new cases together with the negation parser after the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MELDADEX.Reports.Core
 {
@@ -24,7 +25,8 @@
         /// </summary>
         private FilterOperator _filterOperator;
         /// <summary>
-        /// The section names on these properties match the keys accepted by ResolveProperty.
+        /// The section names on these properties match keys accepted by ResolveProperty, which
+        /// also accepts "FilterNegated" and "FilterConnector".
         /// </summary>
         [Section("FilterOp")]
         public FilterOperator FilterOperator
@@ -59,7 +61,8 @@
 
 
         /// <summary>
-        /// Whether the filter is negated TRUE when "NOT IN" is applied
+        /// Whether the filter is negated TRUE when "NOT IN" is applied. Can be set through
+        /// ResolveProperty with the "FilterNegated" key.
         /// </summary>
         private bool _filterNegated;
         public bool FilterNegated
@@ -70,7 +73,7 @@
 
 
         /// <summary>
-        /// AND or OR connector
+        /// AND or OR connector. Can be set through ResolveProperty with the "FilterConnector" key.
         /// </summary>
         private FilterConnectorEnum _filterConnector;
         public FilterConnectorEnum FilterConnector
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Keys are matched ignoring case, and unknown keys are ignored. Field name, negation and
-        /// connector cannot be set here. Limits are kept as raw text.
+        /// Keys are matched ignoring case, and unknown keys are ignored. The field name cannot be
+        /// set here. Limits are kept as raw text. The operator and connector take enum member
+        /// names; negation takes True/False or a whole number, zero meaning not negated.
         /// </summary>
         public void ResolveProperty(string PropertyName, string PropertyValue)
         {
@@ -98,7 +102,36 @@
                 case "filterhilim":
                     this.FilterHiLimit = PropertyValue;
                     break;
+                case "filternegated":
+                    this.FilterNegated = ParseNegated(PropertyValue);
+                    break;
+                case "filterconnector":
+                    // Same rules as the operator: member names ignoring case, ArgumentException
+                    // on an unknown name, numeric strings accepted unchecked.
+                    this.FilterConnector = (FilterConnectorEnum)Enum.Parse(typeof(FilterConnectorEnum), PropertyValue, true);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reads a negation flag. Accepts True or False in any case, or a whole number where zero
+        /// means not negated and any other value means negated. Throws FormatException otherwise.
+        /// </summary>
+        private static bool ParseNegated(string PropertyValue)
+        {
+            bool negated;
+            if (bool.TryParse(PropertyValue, out negated))
+            {
+                return negated;
+            }
+
+            int number;
+            if (int.TryParse(PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException("Filter negation must be True, False or a whole number: " + PropertyValue);
         }
 
     }
